When a zone is added to a building in the explorer, its alignment is left as it was. The zone keeps an offset it may have brought from another building, and the floor directly above the insertion point stays marked as aligned although a different floor now lies under it. Removing or reordering floors already clears such stale alignment, so only adding disagrees. After an add, both the added zone and the floor directly above it should be not aligned, with a zero offset, so that users realign them. Other floors, and the results of removing or reordering, must stay unchanged.

The comment at the head of the class promises that each add, remove or move on Items is written back to the model and that alignment is reset as part of that. The branches do not all keep the promise. The remove and move branches set IsAligned to false and AlignOffset to (0, 0) on the zones concerned. The add loop for a building calls MoveTo with the building and the next level, and then goes on to the overlap defaults without touching either property.

The existing resets tell me what an offset means here. The remove branch clears the zone returned by GetUpperOrDefault, and the move branch clears the moved zone as well as the one above it, once before renumbering and once after. That only makes sense if an offset describes how a floor lies over the floor directly below it. Once the lower neighbour changes, the stored offset refers to a pairing that no longer exists.

An add changes up to two such pairings. The added zone gets a new lower neighbour, and the zone above the insertion point now rests on the added zone instead of on its former neighbour. The remove branch resets only the upper zone, never the removed one, so a zone can leave one building with its offset intact and arrive in the next still claiming to be aligned. MoveTo might clear something on the zone it moves. That has to be checked, but the loop does not rely on it today, and setting the same neutral values again does no harm.

Take a building whose items run from the top as C, B, A, with C aligned at (12, 5). I insert D at index 1, and D arrives with IsAligned true and an offset of (7, -3). Assuming MoveTo leaves alignment alone, the present loop ends with C still aligned at (12, 5) and D still aligned at (7, -3). The first value was measured against B, the second against a floor that may not even be in this building. With the new lines, C and D both end with IsAligned false and offset (0, 0), while B and A are not touched.

The second example is an insert at index 0, which is what the main list does when it puts a zone element into a building. If D goes on top of C, B, A, nothing lies above it, so the index of the upper neighbour comes out as -1 and only D is reset. C keeps (12, 5), which is right because B is still below it. This is probably the most common route, and here the stale value is the one that D itself carries.

For the upper neighbour on an add I prefer the position in Items to GetUpperOrDefault. The latter presumably answers from the model's floor numbers, and whether MoveTo has already shifted the floors above an inserted zone is something I would have to confirm first. The list is already in its final order when the collection handler runs, and it holds the top floor first, so the item one index earlier is the zone above. That answer does not depend on how renumbering happens.

I do the reset after MoveTo rather than before it, so whatever that call does to the zone, the final state is the neutral one. Keeping it inside the loop also means that each added item deals with its own upper neighbour. Should a block of several items ever arrive, the neighbour of a later item is the one before it, and resetting that twice gives the same result. The overlap defaults that follow under checkAttach are a separate matter and stay as they are.

I could limit the reset to zones coming from another building, much as checkAttach distinguishes cases for the overlap values. That would be wrong for alignment. A zone that was ungrouped can still hold an offset from an earlier building, and a zone that already names this building as its own still gets a place in the stack where its old value proves nothing. The move branch clears the moved zone without any such condition, so the add should be just as plain.

The same pair of assignments already stands four times in the remove and move branches, and the add needs it for two more zones. Instead of writing it out again I give it one small method that resets an item's zone and a second that resets the zone GetUpperOrDefault finds, including the check for no zone above. Both take the explorer item, because every branch has one at hand. The remove and move branches then use these methods with the same lookups at the same moments, so their outcome does not change.

In the move branch the second lookup has to stay after HandleRemoveOrMoveActionForBuilding. The first pass catches the zone above the old position and the second the zone above the new one, and folding them together would miss one of the two. I also leave the removed zone's own values alone on removal, since the add into its next building now clears them.

The effect reaches beyond this class in one respect. The project view model walks the items of a building node whose IsAligned is false, and an added floor, together with the one above it, will now probably turn up there if the item reports the same flag as its zone. That is the wanted result, because those floors do need aligning again. The head comment should also say more exactly which floors lose their alignment, so the rule is clear to the next reader.

Tests should pin down the middle insert first: both the inserted zone and the one above end not aligned at (0, 0), and the floors below keep their values. A second case inserts at the top and checks that the former top floor keeps its offset. A third takes an aligned zone out of one building and adds it to another. Finally, one remove and one move case should assert today's resets, since those branches now go through the shared methods.

@@ -4,7 +4,8 @@
  * of the building's Floors first. Three kinds of changes keep model and list in step. A building
  * rename updates the shown name. Changes to the project's zone list add or remove items. Each add,
  * remove or move on Items is written back to the model: floors are reassigned and renumbered,
- * alignment is reset, heatmap values are cleared and the map panel may fall back to Snapshot.
+ * alignment is reset for the floors of a building that get a different floor below them, heatmap
+ * values are cleared and the map panel may fall back to Snapshot.
  * Dispose unhooks all of this and disposes the items.
  */
 using System;
@@ -444,12 +445,7 @@
                             {
                                 // For each removed zone, the zone returned by GetUpperOrDefault
                                 // has its alignment cleared and its offset set to (0, 0).
-                                var zone = vm.Prototype.GetUpperOrDefault();
-                                if (zone != null)
-                                {
-                                    zone.IsAligned = false;
-                                    zone.AlignOffset = new Core.Heatmaps.Shapes.Point(0, 0);
-                                }
+                                ResetUpperAlignment(vm);
                             }
                             HandleRemoveOrMoveActionForBuilding();
                         }
@@ -465,14 +461,8 @@
                             {
                                 // A moved zone loses its alignment, and so does the zone that
                                 // GetUpperOrDefault returns for it.
-                                eachItem.Prototype.IsAligned = false;
-                                eachItem.Prototype.AlignOffset = new Core.Heatmaps.Shapes.Point(0, 0);
-                                var upperZone = eachItem.Prototype.GetUpperOrDefault();
-                                if (upperZone != null)
-                                {
-                                    upperZone.IsAligned = false;
-                                    upperZone.AlignOffset = new Core.Heatmaps.Shapes.Point(0, 0);
-                                }
+                                ResetAlignment(eachItem);
+                                ResetUpperAlignment(eachItem);
                             }
                             HandleRemoveOrMoveActionForBuilding();
 
@@ -480,12 +470,7 @@
                             // returns under the new floor numbers is reset as well.
                             foreach (ZoneExplorerElementViewModel eachItem in args.NewItems)
                             {
-                                var bottomZone = eachItem.Prototype.GetUpperOrDefault();
-                                if (bottomZone != null)
-                                {
-                                    bottomZone.IsAligned = false;
-                                    bottomZone.AlignOffset = new Core.Heatmaps.Shapes.Point(0, 0);
-                                }
+                                ResetUpperAlignment(eachItem);
                             }
                         }
                         else
@@ -500,6 +485,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks the zone of the given item as not aligned and sets its offset back to (0, 0). An
+        /// offset only holds against the floor directly below, so this is due whenever that floor
+        /// changes.
+        /// </summary>
+        private static void ResetAlignment(ZoneExplorerElementViewModel item)
+        {
+            item.Prototype.IsAligned = false;
+            item.Prototype.AlignOffset = new Core.Heatmaps.Shapes.Point(0, 0);
+        }
+
+        /// <summary>
+        /// Does the same for the zone that GetUpperOrDefault returns for the given item. Nothing
+        /// happens when there is no such zone.
+        /// </summary>
+        private static void ResetUpperAlignment(ZoneExplorerElementViewModel item)
+        {
+            var upperZone = item.Prototype.GetUpperOrDefault();
+            if (upperZone != null)
+            {
+                upperZone.IsAligned = false;
+                upperZone.AlignOffset = new Core.Heatmaps.Shapes.Point(0, 0);
+            }
+        }
+
         private void HandleAddAction(NotifyCollectionChangedEventArgs args)
         {
             int level;
@@ -517,6 +527,19 @@
                     // and material.
                     var checkAttach = eachItem.IsUngrouped || eachItem.Prototype.Building == m_Prototype;
                     eachItem.Prototype.MoveTo(m_Prototype, ++level);
+
+                    // The zone may bring an offset from another building or from above another
+                    // floor, which does not fit the floor that is below it now.
+                    ResetAlignment(eachItem);
+
+                    // Items holds the top floor first, so the zone above is one index earlier. It
+                    // now rests on the added zone and has to be aligned again as well.
+                    var upperIndex = Items.IndexOf(eachItem) - 1;
+                    if (0 <= upperIndex)
+                    {
+                        ResetAlignment(Items[upperIndex]);
+                    }
+
                     if (checkAttach)
                     {
                         eachItem.Prototype.Overlap.Thickness = AppSettings.Default.OverlapThickness;
